Ending an auto-upgrade is written out four times in the upgrade panel: once when the user cancels, and once for each of the three failed checks in DoUpgrate (no card, full level, not enough materials). Every copy has to clear m_bIsAutoUpgrate, stop the timer, redraw the buttons and refresh the red tip, and the copies already differ in order. Anyone who changes how auto-upgrade ends must find all four, and missing one could leave the timer running. Keep that sequence in a single place. The notices, the view left on screen in each case and UnUpgrade's signature must stay as they are.

Four pieces of code end an auto-upgrade today. UnUpgrade clears m_bIsAutoUpgrate, calls StopAllSelf with m_OneKey, calls SetUpgrateBtnActive and then calls SetRedTipState. The three failure branches of DoUpgrate make the same four statements, but they redraw the buttons and the red tip first, and clear the flag and stop the timer last. The only real difference between the four is the arguments given to SetUpgrateBtnActive.

That repetition is the weakness. The flag and the timer must change together: a cleared flag with a live timer would keep calling DoUpgrate, and a stopped timer with a set flag would make the panel claim that auto-upgrade is still running. Nothing ties the two statements together except that every author remembers both. A fifth stop condition would mean copying the block once more, in whichever of the two orders the author happens to find first.

I put the sequence into one private method, StopAutoUpgrade, with two parameters, isMax and isHadEffect, which it passes on to SetUpgrateBtnActive. The first argument of that call is always false, because auto mode is over by definition, so callers do not supply it. Both parameters default to false, which is what UnUpgrade passes explicitly today, so the cancel case and the missing-materials case need no arguments at all.

The code suggests a shorter route, which is to have the failure branches call UnUpgrade(null) and then adjust the buttons. I reject it because UnUpgrade always redraws with false, false, false. The card and full-level branches would have to call SetUpgrateBtnActive a second time to correct the view, and a click handler with an unused GameObject parameter is an odd thing for DoUpgrate to call. UnUpgrade stays public with the same parameter, since the panel's designer class calls it with null when AutoState is true.

Take the case where isHadCard is false. At present DoUpgrate shows notice 90201083, calls SetUpgrateBtnActive(false, false, true), refreshes the red tip, clears the flag and stops the timer. With the new method it shows the same notice and calls StopAutoUpgrade(false, true), which clears the flag, stops the timer, calls SetUpgrateBtnActive(false, false, true) and refreshes the red tip. For a full level the notice is 90201084, and the present call SetUpgrateBtnActive(false, true) becomes SetUpgrateBtnActive(false, true, false). The missing-materials call SetUpgrateBtnActive(false) becomes SetUpgrateBtnActive(false, false, false).

Those last two calls leave out trailing arguments today, so they depend on the optional parameters of SetUpgrateBtnActive defaulting to false. I expect that to be so, but it has to be checked, because it is the one assumption behind identical views. The order inside the failure branches also changes: I follow UnUpgrade, so the flag and the timer are dealt with before any drawing. That is the safer order, because an exception while redrawing could no longer leave the timer repeating. Neither redraw method should read the flag, which is also worth confirming before relying on the new order.

The position of each notice is kept. The card and full-level branches show theirs before stopping, while the materials branch shows 90201080 after stopping, and I leave that asymmetry alone because aligning it would be a separate decision. The return statements stay in the two early branches as well. The summary above DoUpgrate lists the old steps in their old order, so it has to be reworded to say that a failure shows a notice and goes through StopAutoUpgrade.

A test should start auto-upgrade and then trigger each of the four endings in turn. After each one AutoState must be false and no further DoUpgrate call may arrive from the timer. It should also compare the view per ending: the not-effect view for the missing card, the full-level view for a full level, and the ordinary upgrade buttons after a cancel or a lack of materials. Finally, it should check that each failed check raises exactly its own notice and that a cancel raises none.

@@ -169,9 +169,19 @@
         /// </summary>
         public void UnUpgrade(GameObject go)
         {
+            StopAutoUpgrade();
+        }
+
+        /// <summary>
+        /// The single way to end auto-upgrade. It clears the auto flag and stops the timer before
+        /// it redraws the buttons and the red tip. isMax leaves the full-level view on screen and
+        /// isHadEffect the not-effect view. With neither, the upgrade and auto buttons return.
+        /// </summary>
+        private void StopAutoUpgrade(bool isMax = false, bool isHadEffect = false)
+        {
             m_bIsAutoUpgrate = false;
             global::TimeCallBack.StopAllSelf(m_OneKey);
-            SetUpgrateBtnActive(false, false, false);
+            SetUpgrateBtnActive(false, isMax, isHadEffect);
             SetRedTipState();
         }
 
@@ -450,8 +460,8 @@
 
         /// <summary>
         /// Checks run in order: card held, then level not full, then materials enough. Each failure
-        /// shows a notice, redraws the buttons, refreshes the red tip, clears the auto flag and
-        /// stops the timer.
+        /// shows a notice and ends auto-upgrade through StopAutoUpgrade, which also sets the view
+        /// left on screen.
         /// </summary>
         private void DoUpgrate(object iTarget)
         {
@@ -460,20 +470,14 @@
             if (m_uiLogic.MoudlePlay.LogicNewMouthCard.isHadCard == false)
             {
                 m_uiLogic.MoudlePlay.ShowNotice(90201083, 0);
-                SetUpgrateBtnActive(false, false, true);
-                SetRedTipState();
-                m_bIsAutoUpgrate = false;
-                global::TimeCallBack.StopAllSelf(m_OneKey);
+                StopAutoUpgrade(false, true);
                 return;
             }
 
             if (m_uiLogic.IsFullLevel())
             {
                 m_uiLogic.MoudlePlay.ShowNotice(90201084, 0);
-                SetUpgrateBtnActive(false, true);
-                SetRedTipState();
-                m_bIsAutoUpgrate = false;
-                global::TimeCallBack.StopAllSelf(m_OneKey);
+                StopAutoUpgrade(true);
                 return;
             }
 
@@ -487,10 +491,7 @@
             }
             else
             {
-                SetUpgrateBtnActive(false);
-                SetRedTipState();
-                m_bIsAutoUpgrate = false;
-                global::TimeCallBack.StopAllSelf(m_OneKey);
+                StopAutoUpgrade();
                 m_uiLogic.MoudlePlay.ShowNotice(90201080, 0);
             }
         }
